Notify in getFreeLocNum carries a mutable `rtn` flag through nested branches and a trailing return, which makes its three outcomes hard to follow. Its catch block also passes the exception message to string.Format as a format string. A message containing braces can throw again from inside the handler, or come back altered. The method should read as plain early exits. On failure it should report the exception message exactly as it is.

Notify starts `rtn` at true and declares `sOutPara`. It then overwrites `rtn` with the result of the inherited getFreeLocNum call. If that is true, it overwrites `rtn` again with the RESULT_FLAG comparison. The catch sets it to false once more, and a single `return rtn` at the end collects all of this. So there are three real outcomes: the transport call fails, a reply is parsed, or something throws. To see which one produced the return value, you have to trace every assignment to one variable. The initial true value is never the one returned, because the try block always assigns `rtn` before any exit.

I want each outcome to return where it happens. If the platform call fails, return false right away. After parsing, compute the success comparison into a local, copy the raw reply into `sResult`, and return that local. The catch sets `sResult` and returns false. I could keep `rtn` and only flatten the `if`. That would still leave a variable whose only job is to reach the last line, and the point is to remove it. I keep the order "compare first, then assign `sResult`". If `RESULT_FLAG` is null, the comparison throws before `sResult` gets the reply, exactly as now, and the catch still decides what the caller sees. The existing comment about the inherited call still holds: a failed call returns false with `sResult` empty, and the raw reply comes back even when RESULT_FLAG reports failure.

The catch currently does `string.Format(ex.Message)`. With no arguments, that treats the message as a composite format string. A message such as "bad value {WH_ID}" makes string.Format throw a FormatException from inside the handler, so Notify throws instead of returning false. A message containing "{{" comes back with single braces. Assigning `ex.Message` directly returns the text unchanged. This is the one behaviour a caller could notice, and only for messages with braces. For every other message the result is identical.

Examples. If the platform call returns false, both versions return false with `sResult` empty. If it returns a reply whose RESULT_FLAG equals the numeric text of Success, both versions return true with `sResult` holding that reply. The serialization test relies on this, since it deserializes the returned XML and sums FREE_LOC_NUM over LANE_LIST. If GetWarehouseIndex throws with the message "bad value {WH_ID}", the present lines escape Notify with a FormatException. The new lines return false with `sResult` equal to "bad value {WH_ID}".

The existing tests still hold: the success case asserts true and parses the XML, and the failure case asserts false. A useful extra test would force an exception whose message contains braces. It should check that Notify returns false and that the out string matches the message exactly. With every path inside try and catch returning, the trailing `return rtn` becomes unreachable and must go together with the declaration of `rtn`.

@@ -24,7 +24,6 @@
 
         public bool Notify(out string sResult)
         {
-            bool rtn = true;
             sResult = string.Empty;
             string sOutPara = string.Empty;
 
@@ -38,22 +37,21 @@
                 // "getFreeLocNum" as the operation. If that call fails, Notify returns false with
                 // sResult left empty; the raw reply is returned even when RESULT_FLAG reports
                 // failure.
-                rtn = getFreeLocNum(sInPara, out sOutPara);
+                if (!getFreeLocNum(sInPara, out sOutPara))
+                {
+                    return false;
+                }
 
-                if (rtn)
-                {
-                    _outPara = DeSerialize<DATA>(sOutPara);
-                    rtn = _outPara.RESULT_FLAG.Equals(Enum.RESULT_FLAG.Success.ToString("d"));
-                    sResult = sOutPara;
-                }
+                _outPara = DeSerialize<DATA>(sOutPara);
+                bool success = _outPara.RESULT_FLAG.Equals(Enum.RESULT_FLAG.Success.ToString("d"));
+                sResult = sOutPara;
+                return success;
             }
             catch (Exception ex)
             {
-                rtn = false;
-                sResult = string.Format(ex.Message);
+                sResult = ex.Message;
+                return false;
             }
-
-            return rtn;
         }
 
         /// <summary>
